The start window always works on today. The appointment book, the check-in list and the delete dialog are all opened for today's date. That means nobody can look back at yesterday's check-ins or prepare tomorrow's book from this screen.

I want a date choice at the top of the window. It should start on today. The Appointment, check-in and delete buttons should all open the chosen day, and the online bookings should be fetched for that day too. The check-in button's label should drop the word "Today's", since it no longer always means today.

The constructor builds five buttons through addButton, and three of them are tied to the current day. The check-in lambda passes DateTime.Today both to Utilities.getCurrentDirPaths and to DailyCustomerForm. The delete lambda takes appointmentFileDirPath from getCurrentDirPaths for DateTime.Today. AppointmentBtn_Click formats DateTime.Today into dateStr for get_online_fromHostAppt and hands DateTime.Today to AppointmentMain. Nothing in the window lets the user say which day they mean, so the only day they can reach is today. Yet each of the three day-bound screens already takes a date or a path built from one, so the screens can handle other days. The gap is only in this window.

I want one shared choice, so I plan to put a DateTimePicker on the form as its first control. Asking in each handler, for example a dialog before each screen, would mean three prompts for the same answer. A picker that sits above the buttons keeps the day visible and can be changed between clicks. I make it a public field next to the buttons, so tests can set a day before calling PerformClick, the same way they already reach DeleteApptBtn. A small private bookDate helper returns BookDatePicker.Value.Date. The picker's default value is the current moment, so the helper strips the time of day, and on first show it gives exactly what DateTime.Today gave.

The layout needs care. addButton places each control at 20 + Controls.Count * 60 before adding it, and ClientSize is worked out from Controls.Count. If I add the picker first with the same formula, it gets y = 20 because Controls.Count is 0 at that moment. The buttons then move one step down to 80, 140, 200, 260 and 320. The height formula still holds without change: six controls give 20 + 6 * 60 = 380, and the last button runs from 320 to 365, which keeps the 15-pixel margin. Only the comment above ClientSize has to be rewritten to say six controls and the new numbers. The file header also needs a rewrite, since it describes a plain column of buttons. I give the picker the same Arial 12 bold font as the buttons so it matches them.

Each lambda has to call bookDate() inside its body rather than read the date once at construction. That way the day is read when the button is clicked, after the user has changed the picker. In AppointmentBtn_Click I read the day once into a local. That one value feeds both dateStr and the AppointmentMain constructor, so the online bookings and the opened book cannot disagree. get_online_toHostAppt takes no date and stays as it is. The early return when storeInfo.Emp or storeInfo.Menu is null is untouched, so the window still stays visible in that case, which a test checks through Application.OpenForms. The label "Today's check-ins" becomes "Check-ins". Tests reach buttons through fields such as DeleteApptBtn rather than through their text, so the new label should not break them.

Here are two examples. With the picker left alone, the Appointment button computes dateStr from today, exactly as the current code does, and AppointmentMain opens on today. If the user picks 5 March 2024 instead, dateStr becomes "2024-03-05". get_online_fromHostAppt then receives that string, and AppointmentMain gets the 5 March date instead of today. Likewise the check-in button builds its path with getCurrentDirPaths(Global.startDir, that date). Today that call always receives the current date.

AppointmentMain probably creates a fresh Main when it returns to this window. The new form's picker starts on today again rather than keeping the last choice. I think that is acceptable and matches how every other field on the form starts fresh.

I do not restrict the range of dates. Past days are the main use for reviewing check-ins, and future days for preparing the book. Whether every screen copes with a day that has no folder yet still has to be checked in those screens; today's first run of the day probably meets the same situation already.

A test should pin down a few things. The picker starts on DateTime.Today. The buttons now sit at 80 through 320 and the client height is 380. Setting the picker to another day and clicking CheckinBtn opens a DailyCustomerForm for that day. The Appointment path with a missing store should still leave Main visible, whatever day is chosen.

@@ -1,7 +1,9 @@
 /*
- * Builds the start window, a column of buttons that each open one screen, and the entry point that
- * runs it. Every button goes through addButton, which places it one 60-pixel step below the
- * controls already added, so the window height can only be set once all five exist. The
+ * Builds the start window, a day picker above a column of buttons that each open one screen, and
+ * the entry point that runs it. The picker takes the first 60-pixel slot; every button goes
+ * through addButton, which places it one 60-pixel step below the controls already added, so the
+ * window height can only be set once all five buttons exist. The Appointment, check-in and delete
+ * buttons work on the day the picker shows, which starts on today. The
  * Appointment button reads the salon's phone, fetches the store's employees, menu and online
  * bookings, and only then hides this window and opens the book. The other buttons open their
  * screen at once. Closing this window ends the whole application.
@@ -23,22 +25,30 @@
         Global Global = new Global();
 
         public Button SalonBtn, AppointmentBtn, CheckinBtn, SettingsBtn, DeleteApptBtn;
+        public DateTimePicker BookDatePicker;
 
         public Main()
         {
             Text = "Salon desk";
             StartPosition = FormStartPosition.CenterScreen;
+            BookDatePicker = new DateTimePicker();
+            BookDatePicker.Format = DateTimePickerFormat.Long;
+            BookDatePicker.Font = new Font("Arial", 12, FontStyle.Bold);
+            // The picker is the first control, so it takes the y = 20 slot and every button
+            // below it moves one 60-pixel step down.
+            BookDatePicker.SetBounds(20, 20 + Controls.Count * 60, 300, 45);
+            Controls.Add(BookDatePicker);
             SalonBtn = addButton("Salon information", (s, e) => new salonInfoRec().Show());
             AppointmentBtn = addButton("Appointment", AppointmentBtn_Click);
-            CheckinBtn = addButton("Today's check-ins", (s, e) =>
-                new DailyCustomerForm(Utilities.getCurrentDirPaths(Global.startDir, DateTime.Today).customerFileDirPath, DateTime.Today).Show());
+            CheckinBtn = addButton("Check-ins", (s, e) =>
+                new DailyCustomerForm(Utilities.getCurrentDirPaths(Global.startDir, bookDate()).customerFileDirPath, bookDate()).Show());
             SettingsBtn = addButton("Settings", (s, e) => new User_config_dialog().user_config_Dialog());
             DeleteApptBtn = addButton("Delete appointments", (s, e) =>
-                new Appointment_delete().App_manualDeleteDiaglog(Utilities.getCurrentDirPaths(Global.startDir, DateTime.Today).appointmentFileDirPath,
+                new Appointment_delete().App_manualDeleteDiaglog(Utilities.getCurrentDirPaths(Global.startDir, bookDate()).appointmentFileDirPath,
                     new SQL_dbAppointment(), Global.AppointmentTable));
-            // Five buttons give 20 + 5 * 60 = 320 pixels: the last button's top is at 260 and its
-            // bottom at 305, which leaves a 15-pixel margin. This must run after the last
-            // addButton.
+            // The picker and five buttons give 20 + 6 * 60 = 380 pixels: the last button's top is
+            // at 320 and its bottom at 365, which leaves a 15-pixel margin. This must run after
+            // the last addButton.
             ClientSize = new Size(340, 20 + Controls.Count * 60);
             FormClosed += (s, e) => Application.Exit();
         }
@@ -57,14 +67,23 @@
         }
 
         /// <summary>
-        /// Opens today's book with the store and the day's online bookings read first, keyed by
-        /// the salon record's phone.
+        /// The day chosen in the picker, without its time of day. The picker starts on today.
+        /// </summary>
+        DateTime bookDate()
+        {
+            return BookDatePicker.Value.Date;
+        }
+
+        /// <summary>
+        /// Opens the chosen day's book with the store and that day's online bookings read first,
+        /// keyed by the salon record's phone.
         /// </summary>
         void AppointmentBtn_Click(object sender, EventArgs e)
         {
             Appointment_Handler handler = new Appointment_Handler();
             string salonPhone = handler.getSalonPhone();
-            string dateStr = DateTime.Today.ToString("yyyy-MM-dd");
+            DateTime day = bookDate();
+            string dateStr = day.ToString("yyyy-MM-dd");
 
             // Result blocks the UI thread until the lookup ends. Running the call on a pool thread
             // means any await inside it does not need the blocked UI thread to resume.
@@ -82,7 +101,7 @@
             // Hidden rather than closed, because closing it would exit the application through the
             // FormClosed handler.
             Hide();
-            new AppointmentMain(Global.startDir, DateTime.Today, fromHostAppt_dt, toHostAppt_dt, storeInfo, "", "").Show();
+            new AppointmentMain(Global.startDir, day, fromHostAppt_dt, toHostAppt_dt, storeInfo, "", "").Show();
         }
     }
 
